ExecutarRequisicao accepts a verb and a body but uses neither: every call goes out as a GET with nothing in it, so a caller asking for a POST with data silently gets a different request. In addition, a path suffix that begins with a slash makes the base address disappear, both there and in MarcarComoLida.

Requests should go out with the verb and JSON body the caller gives, and the suffix should always be appended to the base address, with or without a leading slash. GET and HEAD stay bodyless, and MarcarComoLida stays a PUT without a body.

ExecutarRequisicao takes a method, a corpo and an optional complementoUrl, but only the last of these has any effect. The request it builds has Method.GET written in as a constant, and corpo is never read. The signature promises a general way to talk to the relay, while the code delivers a fixed read. Nothing tells the caller about the difference: no exception is raised, and the response that comes back answers a question that was not asked.

The second weakness is in how the address is formed. Both request methods pass WsBaseUri and the suffix to Path.Combine, which is a file path function with a rule that does not fit web addresses: when the second argument begins with a slash, it is treated as rooted and the first argument is dropped. A suffix written as "/pix" is a natural thing to pass, and it loses the whole base address. I treat this together with the verb and body because all three come down to the same thing: the request that leaves should be the one the caller described.

Take ExecutarRequisicao with Method.POST, an object holding a txid of "abc", and the suffix "pix". Under the present lines that becomes a GET to the base address plus "pix", and the object goes nowhere. Under the new lines it becomes a POST to the same address with the object serialised as JSON in the body. The same call with Method.GET and a null corpo is a bodyless GET before and after, so plain reads do not change.

Now take MarcarComoLida with "/lidas/7". Today Path.Combine returns just "/lidas/7", with no trace of WsBaseUri. With the leading slash dropped first, the suffix becomes "lidas/7" and is appended to the base. Passing "lidas/7" directly gives exactly what it gives today, because trimming leaves it untouched. A suffix of "/" alone reduces to an empty string and so means the base address itself, which seems the only sensible reading.

I considered replacing Path.Combine with my own concatenation. That would mean deciding again when to insert a separator and what to do with a null base, and any slip there would alter addresses that work now. Trimming the suffix and keeping Path.Combine fixes only the broken case. A null WsBaseUri still makes it throw as before, a null suffix still turns into an empty string, and a base that already ends in a slash does not get a second one.

For the body, the question is which verbs should carry it. A caller that passes Method.GET together with some object gets a bodyless GET today, and a body on a GET has no agreed meaning, so I keep it unsent and treat HEAD the same way. Every other verb carries the body when there is one. A null corpo adds nothing to the request, whatever the verb. I prefer stating this in the code to leaving it to whatever the library happens to do with a body on a read.

A string needs separate care. Someone who has already serialised the payload will pass text, and sending that text through the serialiser risks wrapping it in another pair of quotes, so that the relay would receive a JSON string instead of a JSON object. I therefore hand a string over as the request body directly with the application/json content type, and let AddJsonBody serialise any other object. The cost is that a caller who wants to send a bare JSON string has to quote it first, which is a rare need and worth saying in the method's documentation.

Both methods should form the address and the request in the same way, so I put each step in a private helper and use them from both places. MarcarComoLida asks for Method.PUT with a null body, which keeps it as it is apart from the slash handling. The format comes from WsFormat, which the class already exposes for this and which is JSON, the same value both requests spell out now. The public signatures stay as they are, and the online processing code creates this class through its parameterless constructor, which I leave alone.

The visible consequence is for any caller that passes a verb other than GET today and has come to depend on receiving a GET. Such a call will start doing what it says. That is the purpose of the change, but the calls to ExecutarRequisicao should be checked for a verb passed carelessly. The response is still returned without a status check, so HTTP errors continue to reach the caller inside it, and MarcarComoLida still returns nothing. The comments that describe a fixed GET and a suffix that replaces the base address become false, so they have to change too.

Tests can point WsBaseUri at a small local listener and look at what arrives. They should pin down a POST with an object, a POST with ready JSON text that arrives unquoted, a GET with a non-null corpo that arrives empty, and a POST with a null corpo. For addresses, the suffixes "pix" and "/pix" should reach the same path, with the base written both with and without its final slash, and a missing suffix should reach the base. One more case should confirm that MarcarComoLida sends an empty PUT to the joined address when its suffix begins with a slash.

@@ -1,7 +1,8 @@
 /*
  * Keeps the connection settings for the Pix webhook relay and sends requests to it through
- * RestSharp. Every request goes to WsBaseUri joined with an optional path suffix.
- * ExecutarRequisicao returns the RestSharp response to the caller, and MarcarComoLida sends a
+ * RestSharp. Every request goes to WsBaseUri joined with an optional path suffix, which may begin
+ * with a slash or not. ExecutarRequisicao sends the verb and JSON body it is given and returns
+ * the RestSharp response to the caller, and MarcarComoLida sends a
  * bodyless PUT and returns nothing. No credentials or certificate from the properties are attached
  * to either request. ObterToken makes no call, so nothing has to run before the two request
  * methods.
@@ -24,6 +25,9 @@
     {
         
 
+        /// <summary>
+        /// Base address, with or without a final slash. Path suffixes are always appended to it.
+        /// </summary>
         public string WsBaseUri { get; set; }
 
         public string ChaveAutenticacao1 { get; set; }
@@ -49,24 +53,19 @@
             return new Object();
         }
 
+        /// <summary>
+        /// Sends a request with the given verb and returns the RestSharp response. A string in
+        /// corpo is sent as ready JSON text and any other object is serialised to JSON. GET and
+        /// HEAD requests never carry corpo.
+        /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
             // This assignment changes a process-wide setting, so it also restricts all later
             // connections in the process to TLS 1.2, not just this client.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
            
-            // A missing suffix is replaced by an empty string so the base address is used
-            // unchanged. A null WsBaseUri makes Path.Combine throw, and a suffix beginning with a
-            // slash replaces the base address.
-            var rest = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
-
-            // Built as a GET carrying only the JSON format, with nothing from the other arguments
-            // added.
-            var request = new RestRequest
-            {
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json,
-            };
+            var rest = new RestClient(MontarEndereco(complementoUrl));
+            var request = CriarRequisicao(method, corpo);
 
             var response = rest.Execute(request);
 
@@ -75,17 +74,43 @@
             return response; ;
         }
 
+        private string MontarEndereco(string complementoUrl)
+        {
+            // Path.Combine discards the base address when the suffix begins with a slash, so
+            // leading slashes are dropped first. A missing suffix leaves the base address
+            // unchanged, and a null WsBaseUri makes Path.Combine throw.
+            var complemento = (complementoUrl ?? "").TrimStart('/');
+
+            return Path.Combine(WsBaseUri, complemento);
+        }
+
+        private RestRequest CriarRequisicao(Method method, object corpo)
+        {
+            var request = new RestRequest
+            {
+                Method = method,
+                RequestFormat = WsFormat,
+            };
+
+            if (corpo == null || method == Method.GET || method == Method.HEAD)
+                return request;
+
+            // Text is taken as JSON that is already serialised, so it must not be serialised again.
+            var json = corpo as string;
+            if (json != null)
+                request.AddParameter("application/json", json, ParameterType.RequestBody);
+            else
+                request.AddJsonBody(corpo);
+
+            return request;
+        }
+
         public void MarcarComoLida(string complementoUrl = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            var rest = new RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
-
-            var request = new RestRequest
-            {
-                Method = Method.PUT,
-                RequestFormat = DataFormat.Json,
-            };
+            var rest = new RestClient(MontarEndereco(complementoUrl));
+            var request = CriarRequisicao(Method.PUT, null);
 
           
             rest.Execute(request);
